The skill level-up failure effect always keeps its message on screen for a fixed 2300 ms before it slides away and reports completion. A player who has already read it can only wait, and the owning screen has no means of moving on. Let the caller cut the wait short by calling Skip on the view, with the usual slide, fade and single callback. A skip made while the clips are still dropping in should take effect once both have landed, so the message is always seen. Before the start, during the exit or after Destroy, it should do nothing. Without a skip, timing stays as it is.

The exit of this view hangs entirely on one timer. StartAnimation calls SetTimeout with 2300, and the move down by 50, the fade and the completion are all written inside that timer's lambda. Nothing else can reach them, so the only way out of the effect is to let the full time pass. For a failure message of two short clips that is a long hold, especially for a player who sees it repeatedly.

The owner cannot work around this from outside. PowerUpAnimationView constructs the view with a callback, calls StartAnimation and later calls Destroy. Calling Destroy early would clear the callback, so the owner would never be told that the effect ended, and the message would vanish without its exit. What is missing is a request that means "finish now, in the normal way".

So I want a public Skip that leads to the same exit as the timer. For that the slide and fade have to move out of the lambda into a method of their own, StartExit, which both paths call. The numbers in it stay as they are: 0.4 seconds for the move, 0.15 for the fade, and completion tied to the fade. A skipped effect then looks like an unskipped one that merely ends sooner.

A simpler alternative would be a shorter hold, or a hold time passed to StartAnimation. I reject both. A shorter constant changes the effect for everyone, and a parameter has to be chosen before the effect begins, whereas the wish to move on arises while the message is on screen.

The awkward moment is a skip during the drop-in. The second clip starts 0.2 seconds after the first and each bounce takes 0.5 seconds, so both are in place at 0.7 seconds. If a skip at 100 ms started the exit at once, the view would be gone at about 250 ms, with the failed clip barely begun. A tap left over from the preceding effect could easily do that, and the player would never learn that the level-up failed. I therefore remember an early skip and act on it at landing.

Landing needs its own signal. I could hang it on the completion of the last MoveTo, but in these lines only FadeOut is chained with OnComplete, so I do not want to assume that MoveTo offers the same. SetTimeout is already used here with an integer delay and a label, so a second timer follows a known pattern. Its delay comes from delay plus duration, rounded to whole milliseconds with Mathf.RoundToInt, which gives 700 and follows along if either value is tuned later. I give it a different label from the existing one, because I have not checked whether the timer utility treats labels as keys.

The view also has to know where it stands, and a small private enum says that more clearly than several booleans. Waiting is the initial value, Dropping begins in StartAnimation, Holding begins at landing, and Leaving covers the exit and everything after it. Skip records a request in Dropping, starts the exit in Holding, and does nothing in the other two. Beside the phase, one boolean holds the early request.

Skipping creates a situation that does not exist today: the 2300 ms timer is still pending after the exit has run. If it simply ran the move again, it would push the view down another 50 and start a second fade. StartExit therefore returns at once when the phase is already Leaving. I prefer that to cancelling the timer, because I only know SetTimeout from this code and would have to check whether a cancel call exists. A timer that fires and finds nothing to do is harmless.

Destroy matters more for the same reason. After a skip the owner probably destroys the view well before 2300 ms, so a late timer becomes an ordinary event. Setting the phase to Leaving in Destroy makes either timer, and any late Skip, start no movement. The callback is still cleared there, which covers a fade already under way when Destroy arrives. The comment in Destroy speaks of a timeout reaching Complete, so it has to be reworded, and the header needs a sentence on skipping.

Two inputs show the difference. Suppose the player wants to move on at 1000 ms. Under the present lines nothing can happen until 2300 ms, when the fade begins, and the callback comes at about 2450 ms. With the new lines Skip finds Holding, the exit starts at 1000 ms and the callback comes at about 1150 ms. For a wish at 100 ms the present result is again about 2450 ms, while the new lines hold the request until 700 ms and call back at about 850 ms. In both cases the later 2300 ms timer finds Leaving and returns.

If a long frame makes both timers due together, their order should not matter. When landing runs first, the phase becomes Holding and the exit follows. When the long timer runs first, it moves to Leaving straight from Dropping, because StartExit only refuses Leaving, and the landing handler then returns since the phase is no longer Dropping. Without a skip, the landing handler only changes the phase, so the visible effect keeps its present timing.

Tests should pin down the unskipped run first: exit at 2300 ms and one callback. Then come a skip while holding, a skip during the drop that waits for 700 ms, two skips in a row, and a skip before StartAnimation that leaves the full wait intact. After a skipped exit, time should run past 2300 ms to show that y has moved by 50 only once and the callback has not come again. A last case calls Destroy and then Skip, and expects neither movement nor callback. The existing caller compiles unchanged, since the constructor and StartAnimation keep their signatures; wiring a tap to Skip is a separate step for the owner.

@@ -2,9 +2,10 @@
  * Plays the effect shown when a skill level-up fails. It loads an asset holding a title clip and a
  * "failed" clip, both hidden at first. The view is centred horizontally, placed 78% of the way
  * down the stage and scaled by content width over 1024. StartAnimation drops each clip in from 80
- * above with a bounce while fading it in, the second 0.2 seconds after the first. After 2300 ms
- * the whole view slides down 50 and fades out, and only then is the callback invoked, at most
- * once.
+ * above with a bounce while fading it in, the second 0.2 seconds after the first. After 2300 ms,
+ * or earlier if Skip is called, the whole view slides down 50 and fades out, and only then is the
+ * callback invoked, at most once. A skip made before both clips have landed waits until they have,
+ * so the message is always seen.
  */
 using System;
 using EvdeMex.App.ReversiD.Assets;
@@ -25,6 +26,23 @@
         private MovieClip mTitle_mc;
         private MovieClip mFailed_mc;
 
+        // 演出の段階
+        private enum Phase
+        {
+            // StartAnimation has not been called yet.
+            Waiting,
+            // The clips are still dropping into place.
+            Dropping,
+            // Both clips have landed and the message is being shown.
+            Holding,
+            // The exit has started, or the view has been destroyed.
+            Leaving
+        }
+
+        private Phase mPhase = Phase.Waiting;
+        // Set when Skip is called while the clips are still dropping in.
+        private bool mSkipRequested = false;
+
         public PowerUpViewLevelUpSkillFailure(Action animatedCallback)
         {
             mAnimatedCallback = animatedCallback;
@@ -34,14 +52,17 @@
 
         public override void Destroy()
         {
-            // Clearing the callback makes a fade completion or timeout that arrives after Destroy
-            // do nothing in Complete.
+            // The phase keeps a skip or timeout that arrives after Destroy from starting the exit.
+            // Clearing the callback makes a fade completion that arrives then do nothing in
+            // Complete.
+            mPhase = Phase.Leaving;
             mAnimatedCallback = null;
             base.Destroy();
         }
 
         public void StartAnimation()
         {
+            mPhase = Phase.Dropping;
             float delay = 0.0f;
             float duration = 0.5f;
             // The laid-out y is kept as the end point and the clip starts 80 higher, so it slides
@@ -58,20 +79,37 @@
             FadeIn(mFailed_mc, 0.1f, delay, false, "linear");
             MoveTo(mFailed_mc, mFailed_mc.x, targetY, duration, delay, easing: "easeOutBounce");
 
+            // The failed clip lands last, so its delay plus its duration is when the drop is over.
+            int landedMs = Mathf.RoundToInt((delay + duration) * 1000f);
+            ReversiD.Utils.Timer.SetTimeout(landedMs, () =>
+            {
+                FinishDrop();
+            }, "PowerUpViewLevelUpSkillFailedLanded");
+
             // 少し時間を開けて、0.4秒下に移動しフェードアウトしてから終了する
             ReversiD.Utils.Timer.SetTimeout(2300, () =>
             {
-                // The move takes 0.4 seconds while the fade takes 0.15, and completion is tied to
-                // the fade, so Complete fires before the slide ends.
-                MoveTo(this, x, y + 50, 0.4f, 0.0f, easing: "linear");
-                FadeOut(this, 0.15f, 0f, false, "linear")
-                    .OnComplete(() =>
-                    {
-                        Complete();
-                    });
+                // Does nothing if a skip has already started the exit.
+                StartExit();
             }, "PowerUpViewLevelUpSkillFailed");
         }
         
+
+        /// <summary>
+        /// 表示時間を待たずに演出を終了する
+        /// </summary>
+        public void Skip()
+        {
+            if (mPhase == Phase.Dropping)
+            {
+                // The message is not fully in place yet, so FinishDrop carries out the skip.
+                mSkipRequested = true;
+            }
+            else if (mPhase == Phase.Holding)
+            {
+                StartExit();
+            }
+        }
 
         /// <summary>
         /// レイアウト
@@ -103,6 +141,43 @@
         }
 
         /// <summary>
+        /// 両方のクリップが着地した時の処理
+        /// </summary>
+        private void FinishDrop()
+        {
+            if (mPhase != Phase.Dropping)
+            {
+                return;
+            }
+            mPhase = Phase.Holding;
+            if (mSkipRequested)
+            {
+                StartExit();
+            }
+        }
+
+        /// <summary>
+        /// 下に移動しフェードアウトしてから終了する
+        /// </summary>
+        private void StartExit()
+        {
+            // The 2300 ms timeout still fires after a skip, and must not move the view again.
+            if (mPhase == Phase.Leaving)
+            {
+                return;
+            }
+            mPhase = Phase.Leaving;
+            // The move takes 0.4 seconds while the fade takes 0.15, and completion is tied to
+            // the fade, so Complete fires before the slide ends.
+            MoveTo(this, x, y + 50, 0.4f, 0.0f, easing: "linear");
+            FadeOut(this, 0.15f, 0f, false, "linear")
+                .OnComplete(() =>
+                {
+                    Complete();
+                });
+        }
+
+        /// <summary>
         /// 演出終了リスナーに通知
         /// </summary>
         private void Complete()
